The stamp tax form shows the tax and its half but never says how it got there. When the figure comes from the minimum, the maximum or the vivienda única exemption, the user sees only a number that does not match base times rate and has to redo the sum by hand. Clicking the line about the values in force should show the steps of the calculation on screen: both amounts, the base, the rate or exemption, any minimum or maximum applied, the tax and its half. Figures, and what other forms get from the calculation, must stay the same.

The calculation takes several decisions and reports none of them. Calcular_Click receives a decimal in WImpuesto and a text in WValores, and the tax and its half go to their boxes. Which way the calculation went, whether through the general rate, the vivienda única rule, the minimum or the maximum, is known only inside the static method and is lost when it returns.

That matters most when the result is not simply base times rate. With a general tax of 300 and a minimum of 500, the present lines turn WImpuesto into 500 and the user sees 500,00. Nothing on the form ties that number to the base. The same happens when the maximum cuts the tax, and when a vivienda única falls under the tope and the tax box shows 0,00.

The steps have to be recorded where the decisions are made. I could let the form rebuild them by comparing the tax with the base, but it does not hold the tope, the rates, the minimum or the maximum as numbers. It would have to read the row again and repeat every condition. Two copies of the same rules would drift apart sooner or later, and an explanation that disagrees with the figure is worse than none.

Calculo_Sellos is also used from outside this form: frmCImpuestos calls it with the jurisdiction, a date, an amount, the checkbox and one out string. That signature and its results must stay. So I move the body into a private static method, Calculo_Sellos_Detalle, with a second out parameter for the steps, and Calculo_Sellos becomes a thin call to it that discards them. Other forms get the same decimal and the same Valores, because both come from the same code.

Adding the steps to the end of Valores would be shorter, but frmCImpuestos receives that string too and probably displays it. It would then grow several lines there without anyone asking for it. A separate output keeps the feature within this form.

Inside the calculation I turn the conditional expression for vivienda única into two explicit branches. If the amount is above the tope, the excess is named, multiplied by WPorcentajeVU and divided by 100, exactly as now. If it is not, the tax is 0 and the step says the base does not exceed the tope. The strict comparison stays, so a base equal to the tope is still exempt, and its text must say "no supera" and not "es menor".

The minimum and maximum keep their conditions and their order. Each one adds its sentence only when it really changes the tax, so a minimum that exists but has no effect is not mentioned. If a row had a minimum above a nonzero maximum, both sentences would appear for a positive tax below that minimum, in the order they are applied, which is an honest account of what the code does with such a row.

Taking the examples already written in the comments: for an amount of 1,500,000, a tope of 1,000,000 and PORCENTAJE_VU 2, the present lines give 10,000 and nothing more. The new lines give the same 10,000, and the steps state an excess of 500,000 over the tope, 2% of that excess as 10,000, and the final tax. With the box unchecked and PORCENTAJE 1.2, the result is 18,000 as today, and the step names the general rate and that amount.

Rounding needs some care in the texts. The tax is rounded to two decimals only after the limits, and with Math.Round's default of half to even, while formatting with N2 rounds by its own rule. A raw tax of 0.125 could read 0,13 in the step and 0,12 in the result. I therefore print rates and intermediate amounts with a format that has two fixed decimals and up to four, so the step reads 0,125 and the final line 0,12. A rate with three decimals is also shown as it is used, which is what someone checking by hand needs.

The comparison between the amount and the valuation happens in Calcular_Click, not in the static method, so the form adds those lines itself. It builds the whole text after writing the half, from the same strings it has just put in the boxes. The explanation therefore cannot show a differently formatted figure from the one on screen, and it ends with the half, which the static method knows nothing about.

For where to show it, I prefer a message box opened from LValores. I do not know how much free space the layout leaves around that line, and several more lines in it could cover other controls. The form already uses MessageBox with the title "Impuesto a los Sellos", so this is in keeping with it. The hand cursor hints that the line responds to a click, and hooking the event in the constructor, after InitializeComponent, avoids depending on any designer change.

The stored text has to follow the result it explains. When no values are in force the result is negative and there is nothing to explain, so I clear WDetalle as soon as each new calculation returns and fill it again only on the successful path. With it empty, the click does nothing. If the user changes a box and has not recalculated, the click explains the last calculation, and since the text carries its own amounts and base it stays consistent with the tax still displayed.

The header comment says that Calcular passes the base to Calculo_Sellos and that this method reads the row. That stops being true, so I correct it, and I say there what clicking the line does. The existing summary on the public method still holds, since its result and its -1 are unchanged, and the private method gets a summary of its own for the extra output.

A test should first pin that Calculo_Sellos returns the same tax and the same Valores as before for a general case, an exempt one, one raised to the minimum and one cut at the maximum. Then it should check the steps: the minimum sentence for 300 against 500, its absence when the tax already exceeds the minimum, the exemption at a base exactly equal to the tope, and an empty text with -1 when no row applies. On the form, what is worth checking is that toggling vivienda única replaces the explanation along with the figures.

@@ -2,9 +2,10 @@
  * Computes the stamp tax for an asunto and shows it with its half. Nothing is written back to the
  * database. Load reads the jurisdiction, date, amount and valuation, then calls Calcular_Click,
  * which the vivienda única checkbox also triggers. Calcular takes the larger of amount and
- * valuation as the base and passes it to the static Calculo_Sellos. That method reads the most
- * recent VALORES_IMPUESTOS_SELLOS row in force at the date and applies rate, exemption, minimum
- * and maximum.
+ * valuation as the base and passes it to the static Calculo_Sellos_Detalle. That method reads the
+ * most recent VALORES_IMPUESTOS_SELLOS row in force at the date, applies rate, exemption, minimum
+ * and maximum, and describes each step. Calculo_Sellos gives other forms the same result without
+ * the steps. Clicking the line of values in force shows the steps of the last calculation.
  */
 using System;
 using System.Data;
@@ -21,11 +22,21 @@
         /// </summary>
         int WC_Jurisdiccion = 1;
         DateTime WFecha = DateTime.Today;
+        /// <summary>
+        /// Steps of the last calculation shown on the form. Empty when there is no result to explain.
+        /// </summary>
+        string WDetalle = "";
+        // Rates and unrounded amounts show up to four decimals in the steps, so that the final
+        // rounding can be followed.
+        const string WFormatoPaso = "#,##0.00##";
 
         public frmImpuestos_Sellos(int C_Asunto)
         {
             InitializeComponent();
             WC_Asunto = C_Asunto;
+            // The line of values in force opens the steps of the calculation.
+            LValores.Cursor = Cursors.Hand;
+            LValores.Click += LValores_Click;
         }
 
         private void frmImpuestos_Sellos_Load(object sender, EventArgs e)
@@ -60,7 +71,19 @@
         /// </summary>
         public static decimal Calculo_Sellos(int C_Jurisdiccion, DateTime Fecha, decimal Monto, bool ViviendaUnica, out string Valores)
         {
+            string WPasos;
+            return Calculo_Sellos_Detalle(C_Jurisdiccion, Fecha, Monto, ViviendaUnica, out Valores, out WPasos);
+        }
+
+        /// <summary>
+        /// Mismo cálculo que Calculo_Sellos. Devuelve además en Detalle, un paso por línea, cómo se llegó
+        /// al impuesto: alícuota o exención, mínimo o máximo cuando modifican el resultado, e impuesto final.
+        /// Detalle queda vacío si la jurisdicción no tiene valores vigentes.
+        /// </summary>
+        private static decimal Calculo_Sellos_Detalle(int C_Jurisdiccion, DateTime Fecha, decimal Monto, bool ViviendaUnica, out string Valores, out string Detalle)
+        {
             decimal WImpuesto = -1;
+            Detalle = "";
             Valores = "";
             SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG);
             // Rows are sorted newest first and TOP 1 keeps the latest dated on or before Fecha.
@@ -85,16 +108,38 @@
                 // Vivienda única example: tope 1,000,000, PORCENTAJE_VU 2, monto 1,500,000 gives
                 // (1,500,000 − 1,000,000) × 2 / 100 = 10,000. Otherwise, with PORCENTAJE 1.2 the
                 // same monto gives 18,000.
-                if (ViviendaUnica)
-                    WImpuesto = Monto > WTope ? (Monto - WTope) * WPorcentajeVU / 100 : 0;
+                if (ViviendaUnica && Monto > WTope)
+                {
+                    decimal WExcedente = Monto - WTope;
+                    WImpuesto = WExcedente * WPorcentajeVU / 100;
+                    Detalle += "Excedente sobre " + WTope.ToString("N2") + ": " + WExcedente.ToString(WFormatoPaso) + Environment.NewLine;
+                    Detalle += "Vivienda única, " + WPorcentajeVU.ToString(WFormatoPaso) + "% del excedente: " + WImpuesto.ToString(WFormatoPaso) + Environment.NewLine;
+                }
+                else if (ViviendaUnica)
+                {
+                    WImpuesto = 0;
+                    Detalle += "Vivienda única exenta: la base no supera " + WTope.ToString("N2") + Environment.NewLine;
+                }
                 else
+                {
                     WImpuesto = Monto * WPorcentaje / 100;
+                    Detalle += "Alícuota general, " + WPorcentaje.ToString(WFormatoPaso) + "% de la base: " + WImpuesto.ToString(WFormatoPaso) + Environment.NewLine;
+                }
                 // The minimum applies only to a positive tax, so an exempt vivienda única stays 0.
                 // Example: tax 300 with minimum 500 becomes 500, while tax 0 stays 0.
-                if (WImpuesto > 0 && WMinimo > 0 && WImpuesto < WMinimo) WImpuesto = WMinimo;
-                if (WMaximo > 0 && WImpuesto > WMaximo) WImpuesto = WMaximo;
+                if (WImpuesto > 0 && WMinimo > 0 && WImpuesto < WMinimo)
+                {
+                    WImpuesto = WMinimo;
+                    Detalle += "No llega al mínimo, se aplica: " + WMinimo.ToString("N2") + Environment.NewLine;
+                }
+                if (WMaximo > 0 && WImpuesto > WMaximo)
+                {
+                    WImpuesto = WMaximo;
+                    Detalle += "Supera el máximo, se aplica: " + WMaximo.ToString("N2") + Environment.NewLine;
+                }
                 // Rounding to two decimals happens after the minimum and maximum are applied.
                 WImpuesto = Math.Round(WImpuesto, 2);
+                Detalle += "Impuesto: " + WImpuesto.ToString("N2");
             }
             Conexion.Close();
             // -1 means no row was found; Valores is then left empty.
@@ -122,7 +167,10 @@
             textBase.Text = WBase.ToString("N2");
 
             string WValores;
-            decimal WImpuesto = Calculo_Sellos(WC_Jurisdiccion, WFecha, WBase, checkViviendaUnica.Checked, out WValores);
+            string WPasos;
+            decimal WImpuesto = Calculo_Sellos_Detalle(WC_Jurisdiccion, WFecha, WBase, checkViviendaUnica.Checked, out WValores, out WPasos);
+            // The previous steps no longer apply; they are filled again only if there is a tax.
+            WDetalle = "";
             // A negative result clears the tax box and explains that no values are in force, and
             // the half box is not written.
             if (WImpuesto < 0)
@@ -136,6 +184,12 @@
             // Math.Round uses round-half-to-even by default. A tax of 10,000.05 halves to
             // 5,000.025, which shows as 5,000.02.
             textMitad.Text = Math.Round(WImpuesto / 2, 2).ToString("N2");
+            // The steps reuse the texts of the boxes, so both always show the same figures.
+            WDetalle = "Monto de la operación: " + textMonto.Text + Environment.NewLine +
+                       "Valuación fiscal: " + textValuacion.Text + Environment.NewLine +
+                       "Base (el mayor de los dos): " + textBase.Text + Environment.NewLine +
+                       WPasos + Environment.NewLine +
+                       "Mitad: " + textMitad.Text;
         }
 
         private void checkViviendaUnica_CheckedChanged(object sender, EventArgs e)
@@ -145,6 +199,16 @@
             Calcular_Click(sender, e);
         }
 
+        /// <summary>
+        /// Shows how the tax on screen was reached, below the values in force that were used.
+        /// </summary>
+        private void LValores_Click(object sender, EventArgs e)
+        {
+            // Without values in force there are no steps to show.
+            if (WDetalle == "") return;
+            MessageBox.Show(LValores.Text + Environment.NewLine + Environment.NewLine + WDetalle, "Impuesto a los Sellos");
+        }
+
         private void Salir_Click(object sender, EventArgs e)
         {
             this.Close();
